Removing an event that several things still hold on to is a guessing game. System.Event.Remove stops at the first obstacle, so an operator deals with the git artifact, tries again, learns about subscribed processes, tries again, and only then hears about publishers. A refusal should name every obstacle at once: the committed artifact, all subscribers and all publishers. When only one obstacle exists, the error code and text must stay exactly as they are today. When there are several, keep the code that is returned today and give all the texts together. Nothing may be deleted while any obstacle remains.

The process checks three things before it touches anything: whether a catalog row of the event comes from git, whether any process subscribes to it, and whether any process publishes it. Each check is its own stage, and each one that finds something stores Error and returns Failed on the spot. The order is therefore also a filter: whatever a later check would find stays unknown until the earlier one is clean.

That hurts because the obstacles are independent. Removing a git artifact does nothing about the subscribers, and unsubscribing processes does nothing about the ones that publish. Somebody clearing the way needs the whole list to plan the work, and perhaps to decide that the event should stay after all. Today that list comes out one part per attempt.

Take an event OrderPaid with a git row, subscribers A and B, and publisher C. Under the present lines the first call ends with EventCommitted and mentions only the artifact. Once that is gone, the second call ends with EventHasSubscriptions and the text naming (A, B). Only the third call reaches the publishers check and ends with EventHasPublishers naming (C). Three refusals are spent on facts that were all true at the first one.

Under the new lines the same first call runs all three checks, collects three entries and refuses once. The code is EventCommitted, as before, and the message is the three existing sentences joined by "; ", in the order of the checks. The operator sees the artifact, A, B and C together.

The code needs a decision, since there is one error and possibly several reasons. I take the code of the first entry collected. Because the checks run in the same order as now, that is precisely the code today's chain returns for the same state, so a caller that branches on EventCommitted, EventHasSubscriptions or EventHasPublishers keeps taking the same branch. A new code for the combined case would be tidier in theory, but it would break that for every event with more than one obstacle.

The single-obstacle case must not move at all. If OrderPaid has no git row and no subscribers, but C publishes it, the present lines give EventHasPublishers with the sentence naming (C). The new lines collect one entry, take its code, and join a list of one, which yields the same sentence with no separator. The three sentences themselves are carried over character for character.

The findings have to travel from one stage to the next. A private field on the process class would be the shortest way, but the header comment says that stages share state through Context, and I do not want to assume that the object itself survives between stages. The failure would be the worst one available: if a field were lost after the subscriptions check, the publishers stage would see no obstacles and go on to EventFind and the delete. So the list belongs in Context.

SystemEventRemoveContext is declared elsewhere and this work stays in one file, so I derive a context from it here, add the list, and give the derived type to BaseTypedProcess. Everything the existing context offers is inherited, so CatalogDraft is used just as before. This relies on the base context being open to inheritance, which is probably so for a plain state class, and the compiler settles it at once. The list starts out empty, so no stage has to create it.

Each entry is a small class with a code and a message, with ordinary settable properties. If the platform writes Context out between stages, which is likely given how the state is organised, such a shape should go through JSON without help. I considered storing the error objects themselves, but then I would have to read code and text back out of a type whose members I would be guessing at. Two strings avoid that.

The decision to refuse sits at the end of the publishers stage, the last of the three checks and the only way on to EventFind. That keeps the safety rule easy to see: one condition on the collected list stands between the checks and everything that deletes. The two earlier stages now only record and move on, each with a single exit.

One side effect in the catalog stage deserves a look. Today a git row returns before CatalogDraft is assigned; now the assignment runs in that case too, so an event with both a git and a draft row carries the flag as true. It cannot lead to a removal, because the git entry is already in the list and the refusal comes before EventFind. A name without catalog rows still records nothing there and leaves the flag false.

There is a cost. A refused call now also runs the subscriptions query and the Dynamic.GetDependents command, where it used to stop earlier. Removal is a rare operation, so I accept that. It also means that a failure in GetDependents itself can surface for an event that would have been refused before reaching it; the event is still not deleted, though the reported error would probably be that of the command. Names that have only subscriptions and no catalog row will reach the command as well, but a name with no obstacles already goes that way today.

Tests should pin the combinations rather than the plumbing. Git plus subscribers plus publishers gives one refusal with EventCommitted and all three sentences in order; subscribers plus publishers gives EventHasSubscriptions with two. Each obstacle alone gives its present code and exact text. In every refused case the event record and the draft row must still be there afterwards. A name with no obstacles must go on to EventFind as it does now.

Outside this class, the handler side has a namespace GenericHandlers.SystemEventRemove, and it still has to be checked that nothing there insists on the exact context type of the process. The name, the process attribute, the init object and the result type all stay put, so I expect no trouble. The header comment needs rewriting too, since it describes a chain that stops at each check, and that would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Removes an event by name through a chain of stages, refusing whenever something still depends on
- * it. First it reads the event's catalog rows and stops if any came from git, then it stops while
- * any process subscribes to the event or publishes it. If those checks pass, it deletes the event
- * record when one exists and removes a leftover draft catalog row when one was seen. Stages share
- * state through Context: CatalogDraft, set first, picks the last step; Event, found by the lookup,
- * feeds the delete. Every refusal stores Error and routes to Failed.
+ * it. Three checks always run in full: catalog rows that came from git, processes subscribed to the
+ * event, and processes publishing it. Each check only records what it finds; after the last one a
+ * single refusal names every obstacle. If nothing was recorded, it deletes the event record when
+ * one exists and removes a leftover draft catalog row when one was seen. Stages share state through
+ * Context: Blockers collects the obstacles; CatalogDraft, set first, picks the last step; Event,
+ * found by the lookup, feeds the delete. Every refusal stores Error and routes to Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CRUD.Core.Contract;
 using CRUD.Models.Artifact;
@@ -18,8 +20,29 @@
 
 namespace ELTATIX.Sources.PROCESS
 {
+  /// <summary>
+  /// One obstacle to the removal: the error code and the text that explain it.
+  /// </summary>
+  public class SystemEventRemoveBlocker
+  {
+    public string Code { get; set; }
+
+    public string Message { get; set; }
+  }
+
+  /// <summary>
+  /// Process context extended with the obstacles found so far. They live in the context, not in a
+  /// field of the process, because stages share state only through Context, and a lost obstacle
+  /// would let the removal go on.
+  /// </summary>
+  public class SystemEventRemoveChecksContext : SystemEventRemoveContext
+  {
+    // в порядке проверок: git, подписки, издатели
+    public List<SystemEventRemoveBlocker> Blockers { get; set; } = new List<SystemEventRemoveBlocker>();
+  }
+
   [Process("System.Event.Remove")]
-  public class SystemEventRemove : BaseTypedProcess<SystemEventRemoveInitObject, SystemEventRemoveContext, SystemEventRemoveProcessResult>, IProcessScript
+  public class SystemEventRemove : BaseTypedProcess<SystemEventRemoveInitObject, SystemEventRemoveChecksContext, SystemEventRemoveProcessResult>, IProcessScript
   {
     public SystemEventRemove(Newtonsoft.Json.Linq.JToken initObject, Newtonsoft.Json.Linq.JObject session)
       : base(initObject, session)
@@ -65,11 +88,9 @@
           // CatalogDraft false, so the outcome then depends on whether an event record exists.
           var origins = result.Models.Select(row => row.Origin).ToArray();
           if (origins.Contains("git")) // git — единственный источник (η₄)
-          {
-            Error = SAL.Abstractions.SALError.Create("EventCommitted",
+            AddBlocker("EventCommitted",
               $"Событие '{InitObject.Name}' закоммичено в git — удалите артефакт EVENT/CATALOG/{InitObject.Name} в разделе «Артефакты»");
-            return Failed;
-          }
+
           // This is recorded before the dependency checks because EventFind and EventDelete later
           // need it. They use it to decide whether a draft row must be removed, even when no event
           // record exists.
@@ -90,12 +111,10 @@
         {
           var names = result.Models.Select(row => row.ProcessName).ToArray();
           // Any subscription row blocks removal, and the error message lists every subscribing
-          // process name.
+          // process name. The refusal itself waits until the publishers are known too.
           if (names.Length > 0)
-          {
-            Error = SAL.Abstractions.SALError.Create("EventHasSubscriptions", $"Событие '{InitObject.Name}' будит процессы ({string.Join(", ", names)}) — сначала отпишите их");
-            return Failed;
-          }
+            AddBlocker("EventHasSubscriptions",
+              $"Событие '{InitObject.Name}' будит процессы ({string.Join(", ", names)}) — сначала отпишите их");
 
           return PublishersGet;
         }
@@ -116,14 +135,36 @@
           // DisplayName goes into the error text.
           var publishers = Result["Logical"].Select(row => (string)row["DisplayName"]).ToArray();
           if (publishers.Length > 0)
+            AddBlocker("EventHasPublishers",
+              $"Событие '{InitObject.Name}' публикуют процессы ({string.Join(", ", publishers)}) — сначала уберите стадию события из них");
+
+          // This is the last check and the only way to the deleting stages, so everything that was
+          // recorded by the three checks is refused here, in one answer.
+          if (Context.Blockers.Count > 0)
           {
-            Error = SAL.Abstractions.SALError.Create("EventHasPublishers", $"Событие '{InitObject.Name}' публикуют процессы ({string.Join(", ", publishers)}) — сначала уберите стадию события из них");
+            StoreRefusal();
             return Failed;
           }
 
           return EventFind;
         }
       };
+
+    // ── препятствие запоминается, проверки идут дальше
+    private void AddBlocker(string code, string message) =>
+      Context.Blockers.Add(new SystemEventRemoveBlocker { Code = code, Message = message });
+
+    /// <summary>
+    /// Turns the recorded obstacles into one Error. The code is that of the first obstacle in check
+    /// order, and the text holds all of them. For example, an event with subscribers and publishers
+    /// gives EventHasSubscriptions with both sentences, while a single obstacle keeps its own code
+    /// and text unchanged.
+    /// </summary>
+    private void StoreRefusal()
+    {
+      var message = string.Join("; ", Context.Blockers.Select(blocker => blocker.Message));
+      Error = SAL.Abstractions.SALError.Create(Context.Blockers[0].Code, message);
+    }
 
     // ── есть запись события → удаляем её
     public ELTATIX.Common.Definitions.Stages.Definitions.CRUDQuerySingle<EventEntity> EventFind() =>
